The countdown banner for a running challenge repeats at one fixed interval, however close the end is. If it was last shown a little under that interval before the end, the player gets no further warning and can miss the finish. Besides the regular banner, players should be reminded when about ten minutes, five minutes and one minute remain. A reminder must come at least 30 seconds after that challenge's previous countdown banner, and several marks passed between two checks give only one. A new round with a different end time gets its own reminders. The regular interval stays as it is.

For a challenge that has time left and no positive values[3], ShowChallengeTime decides whether to show the countdown banner from one thing only: how long ago the banner was last shown. It compares ApplicationManager.GetTimeStamp() minus lastShowTime with 1200, and when the difference is greater it shows the banner and stores the new time in bannerTime. The remaining time, which the method holds in left, has no influence on how often the banner comes back.

That is a poor fit for a countdown. Assume that GetTimeStamp counts seconds, as the value 1200 suggests. A banner shown with 1100 seconds left is then the last one the player sees, because the challenge ends before the interval has passed. A banner shown with 1300 seconds left can return only when more than 1200 seconds have gone by, so with 99 seconds left at best. Whether the player gets a late warning depends on when the first banner happened to appear.

The simplest remedy would be a shorter interval. I reject it because it would also make the banner more frequent hours before the end, when nobody needs it, and it still would not tie a banner to a useful moment. An interval that shrinks as the end approaches is closer, but its banners would still drift with the time of the first one. What the player needs is a reminder at known distances from the end, so I use fixed marks at 600, 300 and 60 seconds remaining.

The regular rule stays beside the marks. A banner is due when the regular interval has passed or when the countdown has crossed a mark since that challenge's last banner. Both cases make the same BannerManager.Instance.ShowChallengeTime(info) call, so a reminder uses the same banner as the regular countdown, with no new text and no new localisation key. The value 1200 becomes a named constant next to the marks, so that all the timing rules can be read together.

To detect a crossing I need to know how much time was left when the previous banner appeared. I could store a flag for each mark, but a single number says more: if the last banner came with more than 600 seconds left and now 600 or fewer remain, the ten-minute mark has been crossed. It also settles the case where a check skips over marks. Going from 700 seconds to 250 crosses both 600 and 300, yet it produces one banner, and storing 250 leaves only the one-minute mark open.

The record cannot live in bannerTime, because that dictionary is public and holds GetTimeStamp values under the challenge id. Giving its entries another meaning could break code elsewhere that reads it. A separate dictionary, bannerLeft, holds the remaining seconds, and bannerTime keeps its type, its keys and its values. A reminder also writes to bannerTime, just as a regular banner does, so the regular interval restarts from the reminder.

The key for bannerLeft combines the id with endTime. With the id alone, a later round of the same challenge would inherit the low number left by the previous round, and its marks would look as if they had already passed. With the end time in the key, a new round simply has no record yet. It also keeps apart two entries that share an id but end at different times, which the manager probably has to expect, since it handles a list of entries and only one challenge type by name.

A missing record needs a deliberate meaning. I treat it as long.MaxValue, as though the countdown had come from above every mark. If a new round appears while bannerTime still blocks the regular banner for that id, the reminder at 600 seconds therefore still fires. If the record were read as zero instead, no mark would ever count as crossed and the round would lose its reminders. The subtraction lastLeft - left cannot overflow with that value, because left is positive whenever the check runs.

Marks alone could place two banners side by side. If the regular banner appears with 610 seconds left, the ten-minute mark is crossed ten seconds later. So a reminder also requires that at least 30 seconds of countdown have passed since the recorded value. In this example nothing happens at 600, and the reminder becomes due at 580. The reminder is delayed rather than dropped, because the crossing stays true until another banner updates the record. Even a banner at 61 seconds leaves room for the final reminder at 31.

Going back to the first example, a banner at 1100 seconds stores 1100 in bannerLeft. Under the present condition a check at 600 finds only 500 units elapsed, so it shows nothing, and the same holds until the end. With the new rule the check at 600 sees lastLeft at 1100 and left at 600, so the ten-minute reminder is due. After that 300 and 60 follow in the same way, provided that checks happen at those moments.

A fresh challenge list also matters, because it may bring a corrected server time. Suppose that the record says 595 and the new list moves the remaining time back up to 640 for the same end time. The difference is then negative, so no reminder fires at once. When the countdown passes 600 again, lastLeft is still not above 600, and the ten-minute reminder does not repeat. Keeping the records of entries that are still in the list is therefore correct, and clearing everything on each list would be wrong.

Records of past rounds should not pile up, though, now that every end time has its own key. The arrival of a list is the natural moment to drop them, so the 16599 case keeps only the records whose key occurs in the new list. This happens after challengeData is replaced and before the activity center is rebuilt. If the stored list is null, the result is an empty dictionary and no exception. I leave bannerTime out of this cleanup, because removing its entries would change when regular banners return.

The timestamps that other code depends on are not affected. BannerTimerChallenge and ChallengeFourKing both read deviceTime from this singleton for their own countdowns, and I neither write that field nor change its meaning. The reminders are only as punctual as the calls to ShowChallengeTime. It is probably called repeatedly during play, but that still has to be checked, since a call only every few minutes would make the one-minute reminder unreliable.

A test should pin down the boundaries of the rule. With a record of 1100, a reminder is not due at 601 and is due at 600. With a record of 610, it is not due at 581 and is due at 580. With a record of 600, the ten-minute mark does not fire again, and the next reminder comes at 300. A jump from 700 to 250 gives one banner, and afterwards only the one-minute reminder remains. A second end time under the same id must get its own reminder even while bannerTime holds a recent value, and a new list with the same end time must not repeat one already shown.

@@ -4,7 +4,9 @@
  * and may show a prize. Start and finish events show banners. Every handler does nothing while
  * isChallengeOpen is false. ShowChallengeTime estimates remaining time from deviceTime, which
  * ChallengeData.DecodeChallengeData sets when it parses a list, and bannerTime limits how often
- * each challenge's countdown banner appears.
+ * each challenge's countdown banner appears. Close to the end of a challenge, extra reminders are
+ * shown in spite of that limit; bannerLeft records how much time was left at the last banner, so
+ * that each reminder comes only once.
  */
 using System.Collections.Generic;
 using System;
@@ -31,12 +33,36 @@
 	/// </summary>
 	public Dictionary<string,long> bannerTime;
 
+	/// <summary>
+	/// GetTimeStamp units that must pass before the regular countdown banner of a challenge is
+	/// shown again.
+	/// </summary>
+	const long regularBannerInterval = 1200;
+
+	/// <summary>
+	/// A final reminder is held back until the countdown has moved on by this many seconds since
+	/// the challenge's last banner, so that two banners do not follow each other directly.
+	/// </summary>
+	const long minReminderGap = 30;
+
+	/// <summary>
+	/// Remaining seconds at which a final reminder becomes due: ten, five and one minute.
+	/// </summary>
+	static readonly long[] finalReminderMarks = { 600, 300, 60 };
+
+	/// <summary>
+	/// Maps a GetReminderKey value to the remaining seconds of that challenge when its countdown
+	/// banner was last shown.
+	/// </summary>
+	Dictionary<string,long> bannerLeft;
+
 	public ChallengeManager()
 	{
 		// Subscribing here means every decoded packet reaches SocketDataDecodeCompleted as soon as
 		// the singleton exists.
 		PacketDataManager.Instance.SocketDataDecodeCompleteMethod += SocketDataDecodeCompleted;
 		bannerTime = new Dictionary<string, long>();
+		bannerLeft = new Dictionary<string, long>();
 	}
 
 	public void Init()
@@ -58,8 +84,10 @@
 		{
 		case 16599:
 		{
-			// Replaces the stored list, then rebuilds the activity center entries from it.
+			// Replaces the stored list, drops the reminder records of rounds that are no longer in
+			// it, then rebuilds the activity center entries from it.
 			challengeData = (ChallengeData)objectStruct;
+			DropOldReminders();
 			AddChallengeToActivityCenter();
 			break;
 		}
@@ -109,6 +137,11 @@
 		SocketManager.Instance.SendPacket(ChallengeCode.RequestChallengeData());
 	}
 
+	/// <summary>
+	/// Shows the countdown banner of every challenge for which one is due. That is the case when
+	/// the regular interval has passed since its last banner, or when its remaining time has
+	/// reached one of the final reminder marks.
+	/// </summary>
 	public void ShowChallengeTime()
 	{
 
@@ -143,13 +176,13 @@
 				{
 					lastShowTime = bannerTime[key];	
 				}
-				// Shows the banner at most once per 1200 GetTimeStamp units per challenge; the old
-				// entry is removed first because Dictionary.Add throws on a duplicate key.
-				if(ApplicationManager.GetTimeStamp() - lastShowTime > 1200)
+				// The regular banner waits for its interval. A final reminder does not, because the
+				// challenge could end before the interval has passed.
+				bool regularDue = ApplicationManager.GetTimeStamp() - lastShowTime > regularBannerInterval;
+				if(regularDue || IsFinalReminderDue(info,left))
 				{
 					BannerManager.Instance.ShowChallengeTime(info);
-					RemoveChallengeBannerTime(key);
-					bannerTime.Add(key,ApplicationManager.GetTimeStamp());
+					RecordBannerShown(info,left);
 				}
 			}
 		}
@@ -161,6 +194,75 @@
 		{
 			bannerTime.Remove(key);
 		}				
+	}
+
+	/// <summary>
+	/// Returns the key of a challenge in bannerLeft. The end time is part of the key, so a new
+	/// round under the same id starts without a record and gets its own reminders.
+	/// </summary>
+	string GetReminderKey(ChallengeData.ChallengeInfo info)
+	{
+		return info.id.ToString() + "_" + info.endTime.ToString();
+	}
+
+	/// <summary>
+	/// Tells whether the countdown has reached a final reminder mark since the challenge's last
+	/// banner. Several marks passed between two checks count as one reminder.
+	/// </summary>
+	bool IsFinalReminderDue(ChallengeData.ChallengeInfo info,long left)
+	{
+		// Without a record the countdown is taken to come from above every mark, so a round that
+		// has had no banner yet still gets its reminder.
+		long lastLeft;
+		if(!bannerLeft.TryGetValue(GetReminderKey(info),out lastLeft))
+		{
+			lastLeft = long.MaxValue;
+		}
+		// The reminder is only delayed here: the mark stays crossed until the next banner.
+		if(lastLeft - left < minReminderGap)
+		{
+			return false;
+		}
+		foreach(long mark in finalReminderMarks)
+		{
+			if(lastLeft > mark && left <= mark)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stores when the banner was shown and how many seconds were left. Regular banners and final
+	/// reminders are recorded alike, so each of them restarts the regular interval.
+	/// </summary>
+	void RecordBannerShown(ChallengeData.ChallengeInfo info,long left)
+	{
+		bannerTime[info.id.ToString()] = ApplicationManager.GetTimeStamp();
+		bannerLeft[GetReminderKey(info)] = left;
+	}
+
+	/// <summary>
+	/// Keeps only the reminder records of challenges in the current list. Records of rounds that
+	/// are still listed survive, so a refreshed list does not repeat their reminders.
+	/// </summary>
+	void DropOldReminders()
+	{
+		Dictionary<string,long> kept = new Dictionary<string,long>();
+		if(challengeData != null)
+		{
+			foreach(ChallengeData.ChallengeInfo info in challengeData.infos)
+			{
+				string key = GetReminderKey(info);
+				long lastLeft;
+				if(bannerLeft.TryGetValue(key,out lastLeft))
+				{
+					kept[key] = lastLeft;
+				}
+			}
+		}
+		bannerLeft = kept;
 	}
 
 	public void ShowChallengeFinish()
